Several of the screen tests queue an answer for a dialog and never establish that the dialog came up. If Cancel stopped asking for confirmation, the density warning vanished, or the Test button opened nothing, nothing in those tests would notice, and the checks written inside the answers would simply not be made. The same goes for the checks made when the loading tables are shown.

Make every prompt or dialog opened part-way through a screen count as a required step, so the test fails with a clear message when one is missing or left half answered. Keep all existing checks.

These tests answer modal dialogs by registering a handler through WinFormsTestUtil.Answer and then making the call that opens the dialog. The order is forced, because the modal call blocks until the handler closes the dialog. The side effect is that registering a handler says nothing about whether it ever runs. If the expected dialog does not open, the click or Execute just returns and the test carries on.

For some tests that is harmless, because the final data depends on the dialog. In the loading dialog test the diameter can only become 102 if the prompt took the text. In others the final data is exactly what a missing dialog would also leave behind, and those tests are the real gap.

CancelPutsTheLoadingBack is the plainest case. It adds a deck, queues a press of OK for the confirmation box and clicks btnCancel. Suppose Cancel discards the change without asking. Execute returns false, loading.NumDecks is 2, and both present assertions hold although the confirmation is gone. With the new lines a flag named confirmed is set only when the box is answered, so it stays false in that situation and the test fails with a message naming the missing question.

IgnoredLoadingWarningKeepsTheEditManual has the same hole. It presses Ignore in a warning box, then checks that Execute returned true and that there are 3 decks. If the density calculation stopped warning, OK would close the dialog directly with the added deck in place, so ok would be true and the count would still be 3. The manual flag and the template name probably follow from the edit itself, so they would not reveal it either. The warning is what the test is about, so it needs its own assertion.

The rules tests show two further forms. The comparison of labRuleName with "Other holes" lives inside the answer to frmTestRulesDlg, so if btnTest opened nothing, that comparison would never be made and the test would go on to btnOK. In CancelledConditionIsNotAdded the rule keeps a single condition when the condition dialog is cancelled, and equally when btnNewCondition does nothing at all. It also ignores what Execute returns, so even the rules dialog itself is not shown to have opened.

I want the dialog tied to the step that opens it, so the main helper takes both: an action that has to open a dialog of type T, and the answer for it. It registers the answer, runs the action and then asserts that the answer finished. A thin variant presses a named button, and a second one types text into a message box, which takes over the diameter prompt. Most nested dialogs then read as one statement instead of an answer followed by a click some lines later.

The alternative the code suggests is to keep the queueing style, collect outstanding answers in a list and check it is empty at the end of the STA run. It would catch a dialog that never opens, but only at the end, without saying which step was responsible, and an answer left over from one click could be used up by a later box of the same type. Checking as the step returns is stricter and gives a better message. Changing WinFormsTestUtil itself is the other route. Whether it already complains about unused answers still has to be checked, but other tests probably use it too, and the need here is local.

The finished marker is set after the answer has run, not when the dialog appears. An answer that throws half way, say because a control was renamed, therefore does not count as answered even if something between the handler and the test were to swallow the exception. When the exception does come through the opening call, it leaves the helper before the assertion and the original failure is what gets reported.

Two boxes do not fit that shape: the confirmation on Cancel and the warning on OK. Both belong to a button that closes the loading dialog, and Windows Forms lets a modal form finish closing after the click handler has returned. A box raised from the closing event would come up after PerformClick is over, and a check straight after the click would fail a correct screen. So these keep a directly registered answer with a flag, and the flag is checked once the loading dialog is closed. That holds whichever moment the screen picks.

LoadingTablesShown has no queued answer, but it has the same weakness. Its row count and chart checks sit in a Shown handler, and nothing after ShowDialog says the handler reached its end. I set a flag just before dlg.Close() and assert it after ShowDialog returns. I keep the Shown handler instead of moving to the dialog helper, because its comment relies on the grid and chart being filled by then, and I do not want to change when the checks are made.

The editor test opens two dialogs in one long sequence, the deck dialog by double-click and the product dialog from the Add list. Its final lengths of 3, 1, 2 and 6 m depend on both, so it is not blind, but a failure there leaves the reader to work out which gesture went wrong. Tying each dialog to its gesture points at the right one. I also check straight after the deck dialog that the top deck is 3 m, that there are still two decks and that the hole is still 12 m. Those values are what the existing trace already assumes before the ANFO is dropped.

The outer dialogs of the two cancelling tests go through the helper as well, since a false result, or no look at the result at all, cannot prove the dialog opened. Where I touch the ignored-warning test I treat its outer dialog the same way. The main loading and rules tests keep their outer registration: they require Execute to return true, and by their own comments that happens only when the dialog is closed with OK.

No existing assertion goes away or gets looser. The diameter prompt still requires exactly one text box and exactly one OK button, and the two message boxes still find their button by its text through Single, now in a small shared method. The comment at the top of the file describes how dialogs are answered, so it has to describe the paired steps and the flags too, otherwise the next test would be written in the old way.

What these tests should now pin down is that each nested dialog opens from the step that is supposed to open it. I considered a test of the helper itself, with an action that opens nothing, but it would leave a registered answer behind in WinFormsTestUtil, and whether that could leak into a later test is unclear. One thing to confirm when running the suite is that the double-click and the Add list open their dialogs before the call returns. The existing comments say the press and the click open them, so the helper should fit, but it now insists on it.

@@ -2,7 +2,12 @@
  * Drives the loading screens through their controls, as a user would, and then checks the data
  * objects those screens edit. Each dialog test runs on an STA thread. It registers a handler for
  * the next dialog of a given type through WinFormsTestUtil.Answer before the call that opens that
- * dialog, because the modal call blocks until the handler closes it. Controls are found by Name
+ * dialog, because the modal call blocks until the handler closes it. A registered handler does not
+ * show that its dialog ever opened, so a dialog opened part-way through a screen is answered with
+ * OpenAndAnswer or ClickAndAnswer, which fail when the step returns without it. A box that belongs
+ * to a button closing its dialog may come up only while the dialog closes; its handler sets a flag
+ * that the test checks afterwards, and so do checks made in a dialog's Shown handler when nothing
+ * else would show that they ran. Controls are found by Name
  * through a recursive walk of the control tree. Controls without a dialog are hosted in a plain
  * form, and the work is done in its Shown handler, once the controls have real sizes. Tests that
  * change shared settings put them back in a finally block.
@@ -91,13 +96,50 @@
         private static void Click(Control form, string name) => Find<Button>(form, name).PerformClick();
 
         /// <summary>
-        /// Queues an answer for the next message box: it types the text into the box's only text
-        /// box and presses OK, and Single fails if the box has more or fewer than one.
-        /// </summary>
-        private static void AnswerInput(string text) => WinFormsTestUtil.Answer<frmMsgBox>(box =>
+        /// Presses the button with the given text, for message boxes, whose buttons are not looked
+        /// up by name; Single fails if the box has more or fewer than one such button.
+        /// </summary>
+        private static void Press(Control box, string text) =>
+            All(box).OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+        /// <summary>
+        /// Runs a step that has to open a dialog of type T, and answers that dialog. The test
+        /// fails if the step returns before the dialog was answered to the end, so a dialog that
+        /// no longer opens cannot take the checks in its answer with it unnoticed.
+        /// </summary>
+        /// <param name="open">The step; it has to show the dialog modally before it returns.</param>
+        /// <param name="answer">Works the dialog's controls and closes it.</param>
+        private static void OpenAndAnswer<T>(Action open, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            // Registered before the step, because the step blocks in the modal call until the
+            // answer closes the dialog.
+            WinFormsTestUtil.Answer<T>(dlg =>
+            {
+                answer(dlg);
+                // Set last, so that an answer which stops half way does not count.
+                answered = true;
+            });
+            open();
+            Assert.True(answered, typeof(T).Name + " was not opened by the step, or its answer did not finish.");
+        }
+
+        /// <summary>
+        /// Presses a button that has to open a dialog of type T during the click, and answers
+        /// that dialog.
+        /// </summary>
+        private static void ClickAndAnswer<T>(Control form, string name, Action<T> answer) where T : Form =>
+            OpenAndAnswer<T>(() => Click(form, name), answer);
+
+        /// <summary>
+        /// Presses a button that has to ask for a value in a message box: the text is typed into
+        /// the box's only text box and OK is pressed, and Single fails if the box has more or
+        /// fewer than one.
+        /// </summary>
+        private static void ClickAndType(Control form, string name, string text) => ClickAndAnswer<frmMsgBox>(form, name, box =>
         {
             All(box).OfType<TextBox>().Single().Text = text;
-            All(box).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            Press(box, "OK");
         });
 
         [Fact]
@@ -122,10 +164,9 @@
                     Click(dlg, "btnAddDeck");
                     Click(dlg, "btnAddInit");
                     Click(dlg, "btnBotPrime");
-                    // The diameter prompt opens inside the btnSetDiam click, so its answer must
-                    // already be queued.
-                    AnswerInput("102");
-                    Click(dlg, "btnSetDiam");
+                    // The diameter prompt opens inside the btnSetDiam click and takes the new
+                    // diameter as text.
+                    ClickAndType(dlg, "btnSetDiam", "102");
                     Click(dlg, "btnOK");
                 });
                 // Execute returns true only if the dialog was closed with OK.
@@ -153,20 +194,30 @@
         public void CancelPutsTheLoadingBack()
         {
             HoleLoading loading = LoadingTests.Loading();
-            WinFormsTestUtil.RunSta(() =>
-            {
-                WinFormsTestUtil.Answer<frmEditLoadingDlg>(dlg =>
+            bool confirmed = false;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                // A cancelled dialog returns false. So might one that never opened, which is why
+                // the dialog has to be answered as well.
+                OpenAndAnswer<frmEditLoadingDlg>(() => Assert.False(frmEditLoadingDlg.Execute(null, loading, 0, null)), dlg =>
                 {
                     Click(dlg, "btnAddDeck");
                     // Queued after the add-deck click, so it answers the box that Cancel raises
-                    // once the loading has changed, and OK goes ahead with the cancel.
-                    WinFormsTestUtil.Answer<frmMsgBox>(box => All(box).OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+                    // once the loading has changed, and OK goes ahead with the cancel. The box may
+                    // come up in the click or while the dialog closes, so the flag is checked only
+                    // after the dialog is gone.
+                    WinFormsTestUtil.Answer<frmMsgBox>(box =>
+                    {
+                        Press(box, "OK");
+                        confirmed = true;
+                    });
                     Click(dlg, "btnCancel");
                 });
-                // A cancelled dialog returns false, and the assertion after it shows the deck
-                // added in the dialog was undone.
-                Assert.False(frmEditLoadingDlg.Execute(null, loading, 0, null));
-            });
+            });
+            // Without the question the loading would be put back just the same, so the question is
+            // checked for itself.
+            Assert.True(confirmed, "Cancel did not ask before dropping the changed loading.");
+            // The deck added in the dialog was undone.
             Assert.Equal(2, loading.NumDecks);
         }
 
@@ -185,20 +236,27 @@
             HoleLoading loading = LoadingTests.Loading(200);
             loading.Angle = 90;
             loading.TemplateName = "Ring template";
-            bool ok = false;
-            WinFormsTestUtil.RunSta(() =>
-            {
-                WinFormsTestUtil.Answer<frmEditLoadingDlg>(dlg =>
+            bool ok = false, warned = false;
+            WinFormsTestUtil.RunSta(() =>
+            {
+                OpenAndAnswer<frmEditLoadingDlg>(() => ok = frmEditLoadingDlg.Execute(null, loading, 0, null), dlg =>
                 {
                     Click(dlg, "btnAddDeck");
-                    // The warning appears during the OK click, so this answer is queued first;
-                    // pressing Ignore lets OK close the dialog anyway.
-                    WinFormsTestUtil.Answer<frmMsgBox>(box => All(box).OfType<Button>().Single(b => b.Text == "Ignore").PerformClick());
+                    // The OK click brings up the warning, so this answer is queued first; pressing
+                    // Ignore lets OK close the dialog anyway. The flag is checked once the dialog
+                    // is gone, whether the warning came in the click or while the dialog closed.
+                    WinFormsTestUtil.Answer<frmMsgBox>(box =>
+                    {
+                        Press(box, "Ignore");
+                        warned = true;
+                    });
                     Click(dlg, "btnOK");
                 });
-                ok = frmEditLoadingDlg.Execute(null, loading, 0, null);
-            });
-
+            });
+
+            // OK without any warning would keep the added deck too, so the warning is checked for
+            // itself.
+            Assert.True(warned, "OK did not warn about the column past its critical density.");
             Assert.True(ok);
             Assert.Equal(3, loading.NumDecks);
             // Keeping an edit past the warning marks the loading as manual and replaces the
@@ -217,6 +275,7 @@
             HoleLoadingTableItem record = loading.LoadingTables[0].AddRecord();
             record[0] = 3;
             record[1] = 4;
+            bool looked = false;
             WinFormsTestUtil.RunSta(() =>
             {
                 using (var dlg = new frmLoadingTablesDlg { Loading = loading })
@@ -229,9 +288,12 @@
                         // The grid shows one row for each deck of the first table.
                         Assert.Equal(loading.LoadingTables[0].NumDecks, grid.RowCount);
                         Assert.Equal(1, Find<DevExpress.XtraCharts.ChartControl>(dlg, "chartControl1").Series.Count > 0 ? 1 : 0);
+                        // Set after the last check, so it stands for all of them.
+                        looked = true;
                         dlg.Close();
                     };
                     dlg.ShowDialog();
+                    Assert.True(looked, "The checks on the shown loading tables did not finish.");
                 }
             });
         }
@@ -283,18 +345,24 @@
                         Assert.Equal(12, loading.Length, 6);
 
                         // A double-click on the top deck edits it: it becomes 3 m long.
-                        WinFormsTestUtil.Answer<frmEditExplDeckDlg>(dlg =>
-                        {
-                            Find<DevExpress.XtraEditors.SpinEdit>(dlg, "editLength").Value = 3;
-                            Click(dlg, "btnOK");
-                        });
                         // One sixth of the height is 2 m down, inside the air deck, which now runs
                         // to about 5 m.
                         int y3 = outline.Top + outline.Height / 6;
                         raise("OnMouseMove", y3);
-                        // A click count of 2 makes this press a double-click, which opens the deck
-                        // dialog queued above.
-                        mouse.First(m => m.Name == "OnMouseDown" && m.GetParameters().Length == 1).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y3, 0) });
+                        // A click count of 2 makes this press a double-click, which has to open
+                        // the deck dialog.
+                        OpenAndAnswer<frmEditExplDeckDlg>(
+                            () => mouse.First(m => m.Name == "OnMouseDown" && m.GetParameters().Length == 1).Invoke(editor, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y3, 0) }),
+                            dlg =>
+                            {
+                                Find<DevExpress.XtraEditors.SpinEdit>(dlg, "editLength").Value = 3;
+                                Click(dlg, "btnOK");
+                            });
+                        // Checked before the next gesture: the air is 3 m, and the emulsion under
+                        // it takes up the rest of the hole.
+                        Assert.Equal(2, loading.NumDecks);
+                        Assert.Equal(3, loading.Decks[0].Length, 6);
+                        Assert.Equal(12, loading.Length, 6);
 
                         // 2 m of ANFO picked from the Add list is dropped 6 m down, into the emulsion,
                         // which gives up the 2 m above that point.
@@ -302,18 +370,19 @@
                         // Index 0 is the first entry of the Add list, the one expected to ask for
                         // a product and a length.
                         add.SelectedIndex = 0;
-                        WinFormsTestUtil.Answer<frmPickExplDlg>(pick =>
-                        {
-                            var product = Find<DevExpress.XtraEditors.ComboBoxEdit>(pick, "cbxExplosive");
-                            // ANFO is found by its text, so the order of the product list does not
-                            // matter.
-                            product.SelectedIndex = product.Properties.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "ANFO");
-                            Find<DevExpress.XtraEditors.SpinEdit>(pick, "editLength").Value = 2;
-                            Click(pick, "btnOK");
-                        });
-                        // The list's click starts the add and opens the product dialog; the
+                        // The list's click starts the add and has to open the product dialog; the
                         // product is placed by the next press on the hole.
-                        mouse.First(m => m.Name == "OnClick").Invoke(add, new object[] { EventArgs.Empty });
+                        OpenAndAnswer<frmPickExplDlg>(
+                            () => mouse.First(m => m.Name == "OnClick").Invoke(add, new object[] { EventArgs.Empty }),
+                            pick =>
+                            {
+                                var product = Find<DevExpress.XtraEditors.ComboBoxEdit>(pick, "cbxExplosive");
+                                // ANFO is found by its text, so the order of the product list does
+                                // not matter.
+                                product.SelectedIndex = product.Properties.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "ANFO");
+                                Find<DevExpress.XtraEditors.SpinEdit>(pick, "editLength").Value = 2;
+                                Click(pick, "btnOK");
+                            });
                         // Half the outline height is 6 m down the 12 m hole, inside the emulsion,
                         // which then runs from 3 m to 12 m.
                         raise("OnMouseDown", outline.Top + outline.Height / 2);
@@ -358,7 +427,8 @@
                     var ruleGrid = (GridView)Find<DevExpress.XtraGrid.GridControl>(dlg, "gridOldRules").MainView;
                     // Row 1 is the second rule, "Short holes", as built by RulesTests.Rules().
                     ruleGrid.FocusedRowHandle = 1;
-                    WinFormsTestUtil.Answer<frmEditLoadingDecisionDlg>(cond =>
+                    // The condition dialog has to open inside the btnNewCondition click.
+                    ClickAndAnswer<frmEditLoadingDecisionDlg>(dlg, "btnNewCondition", cond =>
                     {
                         var parameter = Find<DevExpress.XtraEditors.ComboBoxEdit>(cond, "cbxParameter");
                         // The parameter list is searched for the HoleAngle value, so its position
@@ -369,17 +439,15 @@
                         Find<DevExpress.XtraEditors.TextEdit>(cond, "editValue").Text = "45";
                         Click(cond, "btnOk");
                     });
-                    // The condition dialog opens inside this click, so its answer is queued before
-                    // it.
-                    Click(dlg, "btnNewCondition");
-                    WinFormsTestUtil.Answer<frmTestRulesDlg>(test =>
+                    // The rule name is checked only inside this answer, so the test dialog must
+                    // not be allowed to stay away.
+                    ClickAndAnswer<frmTestRulesDlg>(dlg, "btnTest", test =>
                     {
                         // The test dialog names the rule met by the hole it tries; with the rules
                         // as edited, that must be the last rule.
                         Assert.Equal("Other holes", Find<DevExpress.XtraEditors.LabelControl>(test, "labRuleName").Text);
                         Click(test, "btnOK");
                     });
-                    Click(dlg, "btnTest");
                     Click(dlg, "btnOK");
                 });
                 // Execute returns true only when the rules dialog is closed with OK.
@@ -397,16 +465,16 @@
             OldHoleLoadingRules rules = RulesTests.Rules();
             WinFormsTestUtil.RunSta(() =>
             {
-                WinFormsTestUtil.Answer<frmEditOldLoadingRules>(dlg =>
+                // Rules that were never opened would pass the check below as well, so both
+                // dialogs have to be answered.
+                OpenAndAnswer<frmEditOldLoadingRules>(() => frmEditOldLoadingRules.Execute(null, rules, null, false), dlg =>
                 {
                     ((GridView)Find<DevExpress.XtraGrid.GridControl>(dlg, "gridOldRules").MainView).FocusedRowHandle = 1;
                     // Cancelling the condition dialog must leave the rule alone even though the
                     // rules dialog is then closed with OK.
-                    WinFormsTestUtil.Answer<frmEditLoadingDecisionDlg>(cond => Click(cond, "btnCancel"));
-                    Click(dlg, "btnNewCondition");
+                    ClickAndAnswer<frmEditLoadingDecisionDlg>(dlg, "btnNewCondition", cond => Click(cond, "btnCancel"));
                     Click(dlg, "btnOK");
                 });
-                frmEditOldLoadingRules.Execute(null, rules, null, false);
             });
             // The short-hole rule keeps just its length condition.
             Assert.Single(rules.Rules[1].Conditions);
